The driver statistics sheet can only be scrolled 20 pixels per MoveUp or MoveDown call, and HandleKey ignores every key. Reading a full NASCAR or Formula sheet on a small screen takes many presses, and there is no quick way back to the header or down to the last rows. PageUp and PageDown should scroll roughly one screen at a time, leaving the last visible row on screen for context. Home and End should jump to the top and bottom of the sheet. The existing step scrolling and return values should behave exactly as they do now.

The sheet's scrolling works through a hidden 1x1 panel whose height OnPaint sets to the measured content height. With AutoScroll on, that panel sets the scroll range. MoveDown and MoveUp read the offset as the positive Math.Abs of AutoScrollPosition.Y and move it by 20 pixels. MoveDown compares against hiddenPanel.Height minus the client height. MoveUp clamps at 0. HandleKey is a stub that does nothing and returns true for every key. So the only way to move through the sheet is one 20-pixel step per navigation call.

This is slow for a sheet that has 17 bold rows on the NASCAR side and 15 on the Formula side, plus a tall header. Take the example already used in the MoveDown documentation: client height 200 and content 300. From the top, reaching the bottom takes five MoveDown calls. Four full steps go 0 to 20 to 40 to 60 to 80. At 80 a full step would reach 300, which is not below 300, so the fifth call snaps to 100. Getting back up takes five MoveUp calls: 100 to 80, 60, 40, 20, and then 20 minus 20 is not above zero, so it snaps to 0. On taller content the count grows linearly. Both directions are line-by-line only.

HandleKey is the natural place for this. It already receives KeyEventArgs and currently throws them away. PageUp, PageDown, Home and End are the standard keys for paging a document. I want PageDown and PageUp to move by one client height minus one bold line, so the last row of the old view is still visible at the edge of the new one. Home should go to offset 0 and End to the bottom of the content.

I considered rewriting MoveUp and MoveDown on top of a shared clamping helper so all four directions use one path. The code itself suggests this, because the two methods repeat the same Math.Abs reads. I am not doing it. The snap-to-bottom branch of MoveDown does not call Invalidate, and MoveUp does. Routing them through a helper that always invalidates would change when those methods repaint. That is a separate decision and not part of this feature. Their exact 20-pixel stepping and their false returns at the limits are also what navigation callers rely on today. MoveUp and MoveDown stay untouched.

The paging logic therefore gets its own small set of private helpers, placed just before the ISupportTabbing region. MaxScrollOffset returns hiddenPanel.Height minus ClientRectangle.Height, floored at 0. This is the same bottom limit MoveDown's snap branch aims for when it sets the position to hiddenPanel.Height minus ClientRectangle.Height. PageStep returns ClientRectangle.Height minus Constants.FontBoldHeight. ScrollToOffset clamps a requested offset into the range from 0 to MaxScrollOffset. If that equals the current offset it returns false. Otherwise it assigns AutoScrollPosition with the positive value, as MoveDown and MoveUp already do, and calls Invalidate. The Invalidate call matters because OnPaint lays out content from AutoScrollPosition.Y and copies it from the off-screen buffer. Without a repaint the new offset would not show.

PageStep needs a floor. If the control is ever shorter than one bold line, client height minus line height is zero or negative. PageDown would then do nothing, or even scroll up. I floor the page step at 20, the same distance MoveUp and MoveDown use, so a page is never smaller than a line step. On any normal-sized control the floor has no effect.

Here is the same 200-high client with 300 of content under the new code. Suppose Constants.FontBoldHeight is 14 on that device. The page step is then 186 and MaxScrollOffset is 100. PageDown from 0 asks for 186, which clamps to 100 in one key press. A second PageDown asks for 286, which clamps to 100 again. That equals the current offset, so nothing is assigned and nothing repaints. PageUp from 100 asks for -86, which clamps to 0. End from the top goes straight to 100 and Home straight back to 0. Today each of those keys leaves the sheet where it is.

Now a taller sheet: same client, 600 of content, so the maximum offset is 400. PageDown goes 0 to 186 to 372 and then to 400. At 186 the view spans 186 to 386. The row whose top is just above 372 stays on screen after the next page, which gives the reader the intended context line. PageUp from 400 goes to 214, then 28, then 0.

HandleKey keeps returning true for every key, including the four it now acts on. Callers of the ISupportTabbing interface probably treat true as "the control dealt with the key". Changing the return value at the limits or for unrelated keys would change focus handling in whatever dispatches keys to this control. That is not what the task asks for. I also leave e.Handled alone, for the same reason. The switch on e.KeyCode has no default branch, so every other key falls through to the same return true as now.

There are a few edge cases. Before any paint has measured content, or while no valid driver is selected, hiddenPanel.Height is probably still its construction value or a stale earlier measurement. In the first case MaxScrollOffset is 0 and every paging key is a no-op, which is right. In the stale case the clamp still stays within the range that AutoScroll itself believes in, because both come from the same panel. Content shorter than the client also gives a maximum of 0, matching MoveDown's behaviour of returning false straight away. Changing DriverIndex already resets the position to 0 in its setter, so paging after a driver change starts from the top as expected. The helper reads ClientRectangle.Height fresh on every call, so a resize between key presses is handled without cached state.

Two comments need updating so they stay true. The file header says MoveUp and MoveDown step AutoScrollPosition. It should also say that HandleKey pages through the same range and what each key does. The hiddenPanel field comment says MoveDown reads its height as the bottom of the content. The paging helpers now read it too, and the comment should say so. The HandleKey summary, which currently says it takes no action for any key, gets rewritten to describe the four keys and the unchanged return value.

No new imports are needed. Keys and KeyEventArgs come from System.Windows.Forms, Point from System.Drawing, and Math from System, all already imported. Constants.FontBoldHeight is already used throughout OnPaint in the same way.

A test should pin down several things. It should open a NASCAR driver at index 0, the state the main form tests already set up, and sized so the content overflows. PageDown then moves the offset by client height minus bold line height. End lands exactly on hiddenPanel.Height minus client height. Home returns to 0. PageUp at the top leaves the offset at 0. HandleKey returns true in every case, including for a key such as Enter that it ignores. The existing assertion that MoveDown returns false on a sheet with nothing left to scroll must keep passing unchanged. That confirms the step-scrolling path was not touched.

@@ -6,7 +6,9 @@
  * off-screen buffer when one is available, then copies the result to the screen. Painting also
  * sets the height of a hidden 1x1 child panel to the height of the drawn content; with AutoScroll
  * on, that panel's bounds define the scroll range. MoveUp and MoveDown step AutoScrollPosition by
- * 20 pixels within that range and return false when there is nowhere left to go.
+ * 20 pixels within that range and return false when there is nowhere left to go. HandleKey pages
+ * through the same range: PageUp and PageDown move by one client height less a bold line, so the
+ * last visible row stays on screen, and Home and End jump to the top and bottom of the sheet.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Invisible child whose height OnPaint sets to the content height. AutoScroll takes the
         /// scrollable extent from child controls, so this panel is what gives the control a scroll
-        /// range. MoveDown also reads its height as the bottom of the content.
+        /// range. MoveDown and the paging helpers used by HandleKey also read its height as the
+        /// bottom of the content.
         /// </summary>
         private Panel hiddenPanel = new Panel();
         /// <summary>
@@ -440,6 +443,49 @@
             if (_memGraphics.CanDoubleBuffer())
                 _memGraphics.Render(e.Graphics);
 		}
+        /// <summary>
+        /// Largest positive scroll offset: the content height held by the hidden panel less the
+        /// client height, never below zero. Content shorter than the client gives 0.
+        /// </summary>
+        private int MaxScrollOffset()
+        {
+            int iMax = hiddenPanel.Height - ClientRectangle.Height;
+            if (iMax < 0)
+                iMax = 0;
+            return iMax;
+        }
+        /// <summary>
+        /// Distance moved by PageUp and PageDown: one client height less one bold line, so the
+        /// row at the edge of the old view stays visible. It never drops below the 20-pixel step
+        /// used by MoveUp and MoveDown.
+        /// </summary>
+        private int PageStep()
+        {
+            int iStep = ClientRectangle.Height - Constants.FontBoldHeight;
+            if (iStep < 20)
+                iStep = 20;
+            return iStep;
+        }
+        /// <summary>
+        /// Clamps a positive offset into the range 0 to MaxScrollOffset and scrolls there. It
+        /// returns false without repainting when the clamped offset is already the current one.
+        /// </summary>
+        private bool ScrollToOffset(int iOffset)
+        {
+            if (iOffset < 0)
+                iOffset = 0;
+            int iMax = MaxScrollOffset();
+            if (iOffset > iMax)
+                iOffset = iMax;
+
+            if (iOffset == Math.Abs(AutoScrollPosition.Y))
+                return false;
+
+            // The setter takes a positive offset, as in MoveDown and MoveUp.
+            AutoScrollPosition = new Point(0, iOffset);
+            Invalidate();
+            return true;
+        }
         #region ISupportTabbing Members
         /// <summary>
         /// Does nothing and reports true.
@@ -449,10 +495,27 @@
             return true;
         }
         /// <summary>
-        /// Takes no action for any key and reports true.
+        /// Pages through the sheet. PageDown and PageUp move by PageStep, clamped to the content,
+        /// and Home and End jump to the top and bottom. Every other key is ignored. The result is
+        /// true for every key, as before, including when the sheet is already at the limit.
         /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    ScrollToOffset(Math.Abs(AutoScrollPosition.Y) + PageStep());
+                    break;
+                case Keys.PageUp:
+                    ScrollToOffset(Math.Abs(AutoScrollPosition.Y) - PageStep());
+                    break;
+                case Keys.Home:
+                    ScrollToOffset(0);
+                    break;
+                case Keys.End:
+                    ScrollToOffset(MaxScrollOffset());
+                    break;
+            }
             return true;
         }
         /// <summary>
